The main menu does more work than it needs to, both every frame and when a level is starting. Update polls the Escape key on every frame for the whole life of the menu. That includes the loading period, when Back is ignored anyway and every frame counts towards the scene load. The frame that starts a level also switches four panels on or off, even though only the panel on screen and the loading panel actually change. The menu should skip the input poll while a level loads, and each screen change should touch only the panel being left and the panel being shown.

Today Update calls Input.GetKeyDown(KeyCode.Escape) on every frame and forwards a press to BackButton. BackButton switches on state, and State.Loading has no case in it, so a press during loading falls through and does nothing. The poll is wasted work for the whole time the menu sits behind the loading panel. That is exactly when a level scene is being prepared through LevelsInfo.LoadLevel and frame time matters most. The poll is a call into the engine's input layer. The result would be thrown away anyway, because the state already tells us Back is off.

The first fix is to check the state before polling. An enum comparison on a field of this component is about the cheapest test there is. If state is Loading, Update returns straight away. Otherwise it polls Escape and calls BackButton exactly as it does now. The behaviour is the same: a press during loading did nothing before and does nothing now. The only difference is that the input layer is never asked. Nothing in this component except the button methods moves state out of Loading, so in practice the poll stops for good once a level is requested, until the scene changes.

I also thought about turning the component off by setting enabled to false when loading starts, so Update is not called at all. That saves a little more, but it has a side effect. A disabled MonoBehaviour that has not run Start yet will not run it. The menu is created in code with AddComponent, and a test reaches MainMenu.Instance directly, so LoadLevel could well run before the first frame. Skipping Start would skip Loading(), which sets the sleep timeout, background running and the time scale. An early return inside Update has no such side effect, so I prefer it.

The second cost is in the panel switching. LoadLevel sets state to Loading, then activates loadingPanel and deactivates mainPanel, levelsPanel and tutorialPanel, always all four. Yet LoadLevel is only reached from three places. The first is PlayButton, from the Menu or Tutorial state. The second is a level button, which calls MainMenu.Instance.LoadLevel(levelID) from the grid, so from the Levels state. The third is a direct call. In every realistic case only one of those three panels is on screen. The other two calls go into the engine to deactivate objects that are already inactive, on the very frame that also asks for the scene load.

Take a tap on a level in the grid. Under the present lines that frame makes four SetActive calls: loadingPanel on, mainPanel off when it is already off, levelsPanel off, and tutorialPanel off when it is already off. Under the new lines the menu knows it is leaving the Levels state. It turns loadingPanel on and levelsPanel off, which is two calls, and the screen ends up the same. From the Menu state with tutorial disabled, Play now turns loadingPanel on and mainPanel off. Before, it also touched levelsPanel and tutorialPanel.

The fix is a small mapping from each state to the panel that is on screen in it. Tutorial, Settings, Levels, Loading, Shop and Exit each map to their own panel, and Menu maps to mainPanel. On top of that mapping sits one transition routine. It looks up the panel for the current state and the panel for the next state, and if they differ it shows the new one and hides the old one. Then it records the new state. The mapping is a switch that returns a field. I do not build an array in Awake, because when the menu is made in code the panel fields are probably filled in after AddComponent has already run Awake. A lookup at call time always sees the current fields.

Once that routine exists, every transition in the file goes through it. That matters for correctness, not just tidiness. The routine decides what to hide from the recorded state, so every place that changes state has to keep the recorded state and the visible panel in step. So PlayButton's tutorial branch, ShopButton, LevelsButton, SettingsButton, LoadLevel and every branch of BackButton all switch through it. Each of those places now does one call where it used to do two or four. The ad calls in LevelsButton, SettingsButton and the Menu case of BackButton stay where they are. The ads come before the panel change in the two buttons and after it in BackButton, just as now.

BackButton gets simpler as a result. Shop, Levels, Settings, Tutorial and Exit all did the same thing: show mainPanel, hide their own panel, set state to Menu. That becomes the default branch, a switch back to Menu. Menu keeps its own case, which switches to Exit and then offers an interstitial. Loading gets an explicit empty case, so that the default branch cannot take the loading screen back to the menu. The old comment saying Loading has no case would now be false, so it moves onto that explicit case. The comment in LoadLevel about switching the UI before the scene load is requested stays true and is kept.

There are a few edge cases. If LoadLevel runs twice, for example from a double tap on a level button, the second call finds that the current and next panels are both loadingPanel. It toggles nothing and still calls LevelsInfo.LoadLevel, as it does today. The comparison between the two panels uses the engine's object equality, so two identical references compare equal and nothing is touched. A panel left unassigned would still throw when it is actually switched, just as the direct SetActive calls do today.

There are two differences a caller could notice, and both are narrow. First, the order within a switch is now always show first, then hide. Back already did it that way, but the forward buttons hid mainPanel before showing their own panel, so an OnEnable in a new panel now runs just before the old panel's OnDisable. Second, LoadLevel now hides whatever panel the current state shows. If it were called directly while the shop, settings or exit panel is open, that panel now goes away. Before, it stayed on under the loading panel while three panels that were not showing were deactivated. That case is not reachable through the buttons in this file, but a direct call from elsewhere could hit it.

The tracking relies on one invariant: outside the current state's panel, only the hidden mainPanel may differ from the scene's resting setup. Loading() at start enables mainPanel and disables settings, levels and exit, and the state field starts at Menu. The tutorial, shop and loading panels are probably authored as inactive, since nothing here ever hides them at start either. I leave Loading() alone. Touching shopPanel or the others at startup could throw in a scene that never assigns them, and the task does not ask for that.

A test should pin down several things. Pressing Play with tutorial set to true and no levels should show tutorialPanel, hide mainPanel and set state to Tutorial. Pressing Play again should end with only loadingPanel active among mainPanel, tutorialPanel and loadingPanel, with state Loading. Back from each of Shop, Levels, Settings, Tutorial and Exit should return to mainPanel with that state's panel hidden. Back from Menu should go to Exit. Back while Loading should change nothing. Finally, after LoadLevel has run, a simulated frame should leave state at Loading and call nothing on BackButton.

@@ -47,10 +47,60 @@
 
     void Update()
     {
+        // Back is ignored while a level loads, so the input poll is skipped every frame from
+        // then on instead of asking for a key that cannot do anything.
+        if (state == State.Loading)
+        {
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             BackButton();
         }
+    }
+
+    /// <summary>
+    /// The panel that is on screen in the given state. The main panel belongs to Menu.
+    /// </summary>
+    GameObject PanelFor(State panelState)
+    {
+        switch (panelState)
+        {
+            case State.Tutorial:
+                return tutorialPanel;
+            case State.Settings:
+                return settingsPanel;
+            case State.Levels:
+                return levelsPanel;
+            case State.Loading:
+                return loadingPanel;
+            case State.Shop:
+                return shopPanel;
+            case State.Exit:
+                return exitPanel;
+            default:
+                return mainPanel;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel of next and hides the panel of the current state, touching only those two,
+    /// then records next as the state. Every transition goes through here so that the recorded
+    /// state always names the panel that is on screen.
+    /// </summary>
+    void SwitchTo(State next)
+    {
+        GameObject current = PanelFor(state);
+        GameObject target = PanelFor(next);
+
+        if (current != target)
+        {
+            target.SetActive(true);
+            current.SetActive(false);
+        }
+
+        state = next;
     }
 
     void Loading()
@@ -75,9 +125,7 @@
             // and pressing Play again from there loads level 1.
             if (tutorial && state != State.Tutorial)
             {
-                tutorialPanel.SetActive(true);
-                mainPanel.SetActive(false);
-                state = State.Tutorial;
+                SwitchTo(State.Tutorial);
             }
             else
             {
@@ -92,21 +140,16 @@
 
     public void LoadLevel(int id)
     {
-        state = State.Loading;
-        // The UI switches to the loading panel before the scene load is requested.
-        loadingPanel.SetActive(true);
-        mainPanel.SetActive(false);
-        levelsPanel.SetActive(false);
-        tutorialPanel.SetActive(false);
+        // The UI switches to the loading panel before the scene load is requested. Only the panel
+        // of the state being left is hidden, the other panels are already off.
+        SwitchTo(State.Loading);
 
         LevelsInfo.LoadLevel(id);
     }
 
     public void ShopButton()
     {
-        mainPanel.SetActive(false);
-        shopPanel.SetActive(true);
-        state = State.Shop;
+        SwitchTo(State.Shop);
     }
 
     public void AchievementsButton()
@@ -123,9 +166,7 @@
             AdsManager.Instance.ShowInterstitial();
         }
 
-        mainPanel.SetActive(false);
-        levelsPanel.SetActive(true);
-        state = State.Levels;
+        SwitchTo(State.Levels);
     }
 
     public void SettingsButton()
@@ -135,9 +176,7 @@
             AdsManager.Instance.ShowInterstitial();
         }
 
-        mainPanel.SetActive(false);
-        settingsPanel.SetActive(true);
-        state = State.Settings;
+        SwitchTo(State.Settings);
     }
 
     public void ExitButton()
@@ -147,50 +186,27 @@
 
     public void BackButton()
     {
-        // Loading has no case, so Back is ignored once a level is loading.
         switch (state)
         {
             // Back from the main menu opens the exit confirmation instead of quitting, and Back
             // again from there returns to the menu.
             case State.Menu:
-                mainPanel.SetActive(false);
-                exitPanel.SetActive(true);
-                state = State.Exit;
+                SwitchTo(State.Exit);
                 if (AdsManager.Instance)
                 {
                     AdsManager.Instance.ShowInterstitial();
                 }
                 break;
 
-            case State.Shop:
-                mainPanel.SetActive(true);
-                shopPanel.SetActive(false);
-                state = State.Menu;
+            // Back is ignored once a level is loading.
+            case State.Loading:
                 break;
 
-            case State.Levels:
-                mainPanel.SetActive(true);
-                levelsPanel.SetActive(false);
-                state = State.Menu;
+            // Shop, Levels, Settings, Tutorial and Exit each show one panel over the hidden main
+            // panel, so Back swaps that panel for the main one.
+            default:
+                SwitchTo(State.Menu);
                 break;
-
-            case State.Settings:
-                mainPanel.SetActive(true);
-                settingsPanel.SetActive(false);
-                state = State.Menu;
-                break;
-
-            case State.Tutorial:
-                mainPanel.SetActive(true);
-                tutorialPanel.SetActive(false);
-                state = State.Menu;
-                break;
-
-            case State.Exit:
-                mainPanel.SetActive(true);
-                exitPanel.SetActive(false);
-                state = State.Menu;
-                break;
         }
     }
 }
